The test window helper throws away everything the page reports between answers. When the page logs a warning or an error, or throws an exception nobody catches, a test has no way to see it: it cannot assert that the page stayed clean, and a failing test gives no hint of what went wrong. The helper should keep the page's console output and uncaught exceptions so tests can read them.

Today `Call` sends one DevTools command and reads messages until one carries its own id. Everything else is dropped by the single line that checks for a missing or foreign id. Messages without an id are DevTools events, and among them are what a page reports on its own: console calls and uncaught exceptions. The Runtime domain is also never enabled, so the browser does not send those events to this connection anyway. Two things are therefore missing: enabling the domain once the page socket is open, and keeping the events that matter instead of skipping them.

I keep the reading inside `Call` rather than starting a background receive loop. A second reader on the same `ClientWebSocket` would race with `Call` for frames, and the helper is built around one command and one answer at a time. The cost is that events are only collected while some call is waiting. So `Messages` holds what arrived up to the last answer. A test that wants the latest output can make any cheap call first; `Evaluate("0")` is enough. I enable the domain with a plain `Call("Runtime.enable", new { })` at the end of the constructor, after the socket loop and before the app process is looked up. Enabling probably also replays console messages that were logged before it, which is what a test wants.

Only two events are kept. Every other event, such as `Runtime.executionContextCreated`, is still skipped as before. A foreign id is still skipped as well, without recording. For `Runtime.consoleAPICalled` I join the arguments with spaces after the console type, so `console.error("no", 3)` arrives as args `{type:"string", value:"no"}` and `{type:"number", value:3}` and becomes "error: no 3". Today that same call leaves no trace at all. For `Runtime.exceptionThrown` I use the exception's description when there is an exception object, and otherwise the details' text, prefixed with "exception: ". A small `Describe` turns a remote object into text. It uses the value when there is one (strings as they are, anything else serialized, so `true` stays "true" and null becomes "null"), then the description, which objects and errors carry, then the bare type, as for undefined. Guards on "method" and "params" keep odd events from throwing inside `Call`.

The list is a public readonly field like `Data` and `Process`, so tests can assert `Assert.Empty(window.Messages)` or search it. Nothing a caller does today changes. `Evaluate` and `Call` return the same values and throw the same errors, and the constructor still waits for the same page and app process. The one difference is an extra command at startup.

A test should pin down that evaluating `console.warn('x'); 0` leaves "warning: x" in `Messages`. It should also check that a throwing `setTimeout(() => { throw new Error('boom') })` shows up as an entry starting with "exception: Error: boom" after a later call. The existing window tests would probably also gain an assertion that no "error:" entries appeared.

@@ -22,6 +22,8 @@
     readonly string app;
     readonly ClientWebSocket socket = new ClientWebSocket();
     int nextId;
+    /// <summary>Console calls and uncaught exceptions of the page, as "type: text", in the order they reached a call.</summary>
+    public readonly List<string> Messages = new List<string>();
 
     /// <summary>Starts the window and waits until its page is at the app address.</summary>
     public AppWindow() {
@@ -37,6 +39,7 @@
                 .FirstOrDefault(target => (string)target["type"] == "page" && ((string)target["url"]).StartsWith("http://127.0.0.1:"));
             if (page != null) socket.ConnectAsync(new Uri((string)page["webSocketDebuggerUrl"]), CancellationToken.None).Wait();
         }
+        Call("Runtime.enable", new { });
         app = Programs.Command("pgrep", "-P " + Process.Id + " -f app/main.cjs").Trim();
         Assert.NotEqual("", app);
     }
@@ -57,10 +60,32 @@
                 message.Write(buffer, 0, part.Count);
             } while (!part.EndOfMessage);
             Dictionary<string, object> answer = (Dictionary<string, object>)Json.DeserializeObject(Encoding.UTF8.GetString(message.ToArray()));
-            if (!answer.ContainsKey("id") || (int)answer["id"] != id) continue;
+            if (!answer.ContainsKey("id")) { Record(answer); continue; }
+            if ((int)answer["id"] != id) continue;
             if (answer.ContainsKey("error")) throw new InvalidOperationException(Json.Serialize(answer["error"]));
             return (Dictionary<string, object>)answer["result"];
         }
+    }
+
+    /// <summary>Keeps the text of a console call or an uncaught exception that came between answers.</summary>
+    void Record(Dictionary<string, object> message) {
+        if (!message.ContainsKey("method") || !message.ContainsKey("params")) return;
+        Dictionary<string, object> parameters = (Dictionary<string, object>)message["params"];
+        switch ((string)message["method"]) {
+            case "Runtime.consoleAPICalled":
+                Messages.Add(parameters["type"] + ": " + string.Join(" ", ((object[])parameters["args"]).Select(arg => Describe((Dictionary<string, object>)arg))));
+                break;
+            case "Runtime.exceptionThrown":
+                Dictionary<string, object> details = (Dictionary<string, object>)parameters["exceptionDetails"];
+                Messages.Add("exception: " + (details.ContainsKey("exception") ? Describe((Dictionary<string, object>)details["exception"]) : (string)details["text"]));
+                break;
+        }
+    }
+
+    /// <summary>A remote object of the page as text: its value, else its description, else its type.</summary>
+    static string Describe(Dictionary<string, object> remote) {
+        if (remote.ContainsKey("value")) return remote["value"] as string ?? Json.Serialize(remote["value"]);
+        return remote.ContainsKey("description") ? (string)remote["description"] : (string)remote["type"];
     }
 
     /// <summary>The value of an expression in the page, promises awaited; a rejection throws with its message.</summary>
